After a search in the dispense sync window, the grid does not always show what that search found. If a search throws, the error is only logged and the rows from the previous search stay on screen. A user can then link or add a patient who was never part of the current search. An unsupported dispense type also changes nothing. A search that matches nobody shows a silent empty grid, except on one system. Adding or linking a record that cannot be read fails quietly or crashes the window.

The user should always see the real outcome, and nothing should be linked to a record that could not be fetched.

The window has three actions: search, create a new patient, and link an existing customer. Each one runs through a switch on `dispenseDetails.dispenseType`. In `loadData`, every case assigns straight to `gridPatientList.ItemsSource`, and the catch block only logs. The catch's own comment says the user sees the grid as it was before the search. Its doc comment says a type outside 1–5 leaves the current source untouched. In both cases the screen can show one search's results under another search's names. Each row carries a button that links or creates from its first column. So those stale rows can be acted on.

Here is a concrete case. A search for "jo smith" fills the grid with three rows. The user then types "ann smith", and that search throws, for example because a response fails to deserialise or a name field is null inside the filter. Today the three "jo smith" rows stay, with no message. In sync mode, clicking one posts a link between the wrong dispense record and the open customer. With the new lines, the catch logs as before, sets `ItemsSource` to null and shows "The dispense search failed. Please try again". The three rows are gone.

The empty-result case is uneven. The two-request search already handles a null identifier list by showing "No patients match this first and last name" and returning null. But the identifiers it does get can all fail the local `Where` prefix test. The three filtered searches can also come back with rows that all fail the filter. In all of these, the user gets an empty grid and no explanation. Sync mode runs `loadData` from the constructor, so the window can open on an empty grid with no sign that a search happened at all. For example, take type 3 with last name "smith" and first name "jo". The API queries by last name only. If every returned client has a first name like "peter", the filter hides them all and nothing is said today. With the new lines, the same text the other search uses, "No patients match this first and last name", appears after the grid is bound.

I want `loadData` to collect the view into a local first and only then bind it. After binding, it checks `ICollectionView.IsEmpty`. `IsEmpty` honours the view's `Filter`, so it reflects what the grid actually shows, not the size of the source list. A null view must not produce a second message. The two-request search returns null only after it has already shown its own message, either for no identifiers or for asking the user to narrow the search. So the check is `results != null && results.IsEmpty`. Binding null still empties the grid, which matches what that search's doc comment promises.

I keep the binding and the `IsEmpty` check inside the existing try. The two-request search builds a view over a deferred `Where`, so the prefix test runs only when the view enumerates. A null `LastName` there would throw at bind time. If the binding sat outside the try, that exception would escape the click handler. Inside the try, it lands in the same catch that now clears the grid and tells the user.

For a type outside 1–5, a `default` case empties the grid, shows "No dispense system is set up for searching" and returns. I could have left the grid alone, as the doc comment describes today. But the only reason to keep old rows is if they are still valid, and under an unknown type they cannot have come from this search. Both doc comments that describe the old behaviour have to be rewritten. So does the comment in the catch.

The create and link paths share the second duplicated switch, which fetches the full record by ID. Today an unknown type leaves `foundPatient` null. `createNewPatient` then passes that null into the add call, and `updatePatient` passes it to `updateCustomerInfoOnly`. The same happens if the fetch itself probably returns null for a record that has disappeared since the search. I am pulling that switch into one private helper, `getDispenseCustomer`, which returns null for a type it does not know. It maps each type to the same API family the search uses for that type, with 1 and 5 still sharing one. That keeps the fetch in step with the search in one place instead of two. Both callers then check for null and show "Could not read this patient from the dispense system" instead of carrying on.

In `updatePatient` I reverse the order of the two steps. Today it posts the link first and fetches the record only if `Result` is true. If the fetch then fails, the link is already saved against a record the window could not read, and the window closes anyway. Fetching first means nothing is linked unless the record is readable. The link post and its `Result` check stay as they are. The same two fields, `dispenseID` and `CustomerID`, go into the same JSON body at the same endpoint, so the server sees nothing new. What differs is one extra fetch before a link that would have failed anyway. One more thing changes when the link is rejected: a fetch has already happened, whereas before it never ran. That fetch is only a read, so I accept it.

`updatePatient` catches nothing today. Its doc comment says so. An exception from the link post or from deserialising the response would bubble out of the row button's click handler, and that would probably bring the window down. I wrap the body in a try. The catch logs the message in the same `Utility.LogFile` shape that `loadData` uses and shows the existing "Error Matching Patient" text. The window stays open so the user can try another row. There is one honest edge here. If the link succeeds and `updateCustomerInfoOnly` then throws, the link remains saved while the user sees the error. Picking the row again simply posts the same link again, so that is recoverable.

In `createNewPatient` the catch already swallows everything with a generic log line. I keep the log line and add "Patient could not be added", so the user knows no new record exists. The success and zero-ID branches are unchanged. The existing messages, the details dialog and the close order all stay.

I considered a smaller fix: keep the three switches and add a `default` to each. That would leave the duplicated type-to-API mapping in two fetch sites, and it is exactly the sort of thing that drifts. It would also do nothing about stale rows after a failed search, which is the more dangerous gap. Another option was a message in the catch alone, leaving the old rows visible. That still lets a user click a row from the wrong search, so clearing the grid is the part that matters.

The changes leave untouched the entry points callers use, the constructor taking an optional patient, and the `ShowDialog` flow. New-patient mode still waits for the search button, and sync mode still searches on open. The empty-box check in `btnSearch_Click` and its message are unchanged. The only caller-visible differences are the new messages and the grid now being cleared when a search cannot produce results.

A test should pin down several things. A search that throws after a successful one leaves `gridPatientList.ItemsSource` null and shows the failure message. A filtered search whose rows all fail the prefix match shows the no-match message exactly once. A null view from the two-request search shows no second message. An unknown `dispenseType` empties the grid and refuses both create and link. In sync mode, a fetch returning null never reaches the link post. And when a link is rejected, the window still shows "Error Matching Patient" and stays open.

@@ -67,42 +67,63 @@
         /// <summary>
         /// Lower-cases the search text because every filter lower-cases the record's names before
         /// calling `StartsWith`, which makes matching case-insensitive prefix matching: "Smi"
-        /// becomes "smi" and matches "SMITHERS". A type outside 1–5 leaves the grid's current
-        /// source untouched.
+        /// becomes "smi" and matches "SMITHERS". Every search leaves the grid showing only its own
+        /// outcome: a failed search, or a type outside 1–5, empties the grid and tells the user,
+        /// and a search that runs but matches nobody says so instead of showing a silent empty grid.
         /// </summary>
         private void loadData()
         {
             string zephyrFirstName = txtFirstName.Text.ToLower();
             string zephyrLastName = txtLastName.Text.ToLower();
+            ICollectionView results = null;
 
             try
             {
-                // Types 1 and 5 both go through the posworks search, and `createNewPatient` and
-                // `updatePatient` fetch those records through `posworksAPI` too.
+                // Types 1 and 5 both use the same search, and `getDispenseCustomer` fetches their
+                // records through the same API too.
                 switch (dispenseDetails.dispenseType)
                 {
                     case 1:
-                        gridPatientList.ItemsSource = searchPatientPosworks(zephyrFirstName, zephyrLastName);
+                        results = searchPatientPosworks(zephyrFirstName, zephyrLastName);
                         break;
                     case 2:
-                        gridPatientList.ItemsSource = searchPatientMinfos(zephyrFirstName, zephyrLastName);
+                        results = searchPatientMinfos(zephyrFirstName, zephyrLastName);
                         break;
                     case 3:
-                        gridPatientList.ItemsSource = searchPatientZ(zephyrFirstName, zephyrLastName);
+                        results = searchPatientZ(zephyrFirstName, zephyrLastName);
                         break;
                     case 4:
-                        gridPatientList.ItemsSource = searchPatientCorum(zephyrFirstName, zephyrLastName);
+                        results = searchPatientCorum(zephyrFirstName, zephyrLastName);
                         break;
 
                     case 5:
-                        gridPatientList.ItemsSource = searchPatientPosworks(zephyrFirstName, zephyrLastName);
+                        results = searchPatientPosworks(zephyrFirstName, zephyrLastName);
                         break;
+                    default:
+                        // No search can run, so rows from an earlier search must not stay on show.
+                        gridPatientList.ItemsSource = null;
+                        msgBox.Show(this, "No dispense system is set up for searching", System.Windows.MessageBoxButton.OK);
+                        return;
+                }
+
+                // Binding stays inside the try because a deferred filter may only throw when the
+                // grid enumerates the view.
+                gridPatientList.ItemsSource = results;
+
+                // A null view means the search has already told the user why. An empty view means
+                // the search ran but no record passed the prefix match.
+                if (results != null && results.IsEmpty)
+                {
+                    msgBox.Show(this, "No patients match this first and last name", System.Windows.MessageBoxButton.OK);
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so the user sees the grid as it was before the search.
+                // A failed search empties the grid, so rows from an earlier search cannot be taken
+                // for results of this one and linked by mistake.
                 Utility.LogFile(ex.Message, "Failed in load data", "getVersion", "dispense Sync", true);
+                gridPatientList.ItemsSource = null;
+                msgBox.Show(this, "The dispense search failed. Please try again", System.Windows.MessageBoxButton.OK);
             }
         }
 
@@ -126,32 +147,20 @@
         }
         /// <summary>
         /// Fetches the full record by ID from the same dispense system used for the search, then
-        /// adds it to Zephyr. Any exception is logged with a generic message and nothing is shown
-        /// to the user.
+        /// adds it to Zephyr. A record that cannot be read is reported and nothing is added. Any
+        /// exception is logged with a generic message, and the user is told the patient was not
+        /// added.
         /// </summary>
         private void createNewPatient(string dispenseID)
         {
             try
             {
                 int newZephyrID = 0;
-                zephyrPatientData foundPatient = null;
-                switch (dispenseDetails.dispenseType)
-                {
-                    case 1:
-                        foundPatient = posworksAPI.getCustomerData(dispenseID);
-                        break;
-                    case 2:
-                        foundPatient = minfosAPI.getCustomerData(dispenseID);
-                        break;
-                    case 3:
-                        foundPatient = zDispenseAPI.getCustomerData(dispenseID);
-                        break;
-                    case 4:
-                        foundPatient = corumAPI.getCustomerData(dispenseID);
-                        break;
-                    case 5:
-                        foundPatient = posworksAPI.getCustomerData(dispenseID);
-                        break;
+                zephyrPatientData foundPatient = getDispenseCustomer(dispenseID);
+                if (foundPatient == null)
+                {
+                    msgBox.Show(this, "Could not read this patient from the dispense system", System.Windows.MessageBoxButton.OK);
+                    return;
                 }
                 // A returned ID of 0 is taken as failure. The window stays open, so the user can
                 // pick another row.
@@ -173,60 +182,58 @@
             catch
             {
                 Utility.LogFile("failed to create new px", "", "", "", true);
-            }
-        }
-        /// <summary>
-        /// Works in two steps. It first posts the link between the dispense ID and the Zephyr
-        /// `CustomerID`. Only if that reports `Result` true does it fetch the dispense record and
-        /// push its details through `updateCustomerInfoOnly`. Exceptions are not caught here.
+                msgBox.Show(this, "Patient could not be added", System.Windows.MessageBoxButton.OK);
+            }
+        }
+        /// <summary>
+        /// Reads the dispense record first, so nothing is linked to a record that cannot be read.
+        /// It then posts the link between the dispense ID and the customer's `CustomerID`, and only
+        /// if that reports `Result` true does it push the record's details through
+        /// `updateCustomerInfoOnly`. Any exception is logged and reported, and the window stays
+        /// open.
         /// </summary>
         private void updatePatient(string dispenseID)
         {
-            // Only these two fields are set; every other property keeps its default in the posted
-            // JSON.
-            zephyrPatientData linkData = new zephyrPatientData()
-            {
-                dispenseID = dispenseID,
-                CustomerID = importedPatient.CustomerID
-            };
-            var jsonBody = JsonConvert.SerializeObject(linkData, Newtonsoft.Json.Formatting.Indented);
-            zephyrResponseDataList patientResponse = JsonConvert.DeserializeObject<zephyrResponseDataList>(Utility.callZephyrAPI(Method.Post, "customers/updateCustomerDispenseID/", true, "", jsonBody, ""));
-            if (patientResponse.Result)
-            {
-                zephyrPatientData foundPatient = null;
-                switch (dispenseDetails.dispenseType)
-                {
-                    case 1:
-                        foundPatient = posworksAPI.getCustomerData(dispenseID);
-                        break;
-                    case 2:
-                        foundPatient = minfosAPI.getCustomerData(dispenseID);
-                        break;
-                    case 3:
-                        foundPatient = zDispenseAPI.getCustomerData(dispenseID);
-                        break;
-                    case 4:
-                        foundPatient = corumAPI.getCustomerData(dispenseID);
-                        break;
-                    case 5:
-                        foundPatient = posworksAPI.getCustomerData(dispenseID);
-                        break;
-                }
-                var customerupdated = Utility.updateCustomerInfoOnly(foundPatient);
-                if (customerupdated)
-                {
-                    msgBox.Show(this, "Patient Matched to Zephyr", System.Windows.MessageBoxButton.OK);
+            try
+            {
+                zephyrPatientData foundPatient = getDispenseCustomer(dispenseID);
+                if (foundPatient == null)
+                {
+                    msgBox.Show(this, "Could not read this patient from the dispense system", System.Windows.MessageBoxButton.OK);
+                    return;
+                }
+                // Only these two fields are set; every other property keeps its default in the posted
+                // JSON.
+                zephyrPatientData linkData = new zephyrPatientData()
+                {
+                    dispenseID = dispenseID,
+                    CustomerID = importedPatient.CustomerID
+                };
+                var jsonBody = JsonConvert.SerializeObject(linkData, Newtonsoft.Json.Formatting.Indented);
+                zephyrResponseDataList patientResponse = JsonConvert.DeserializeObject<zephyrResponseDataList>(Utility.callZephyrAPI(Method.Post, "customers/updateCustomerDispenseID/", true, "", jsonBody, ""));
+                if (patientResponse.Result)
+                {
+                    var customerupdated = Utility.updateCustomerInfoOnly(foundPatient);
+                    if (customerupdated)
+                    {
+                        msgBox.Show(this, "Patient Matched to Zephyr", System.Windows.MessageBoxButton.OK);
+                    }
+                    else
+                    {
+                        msgBox.Show(this, "Issues updating zephyr", System.Windows.MessageBoxButton.OK);
+                    }
+                    // Closes even when the info update fails, because the link itself has already been
+                    // saved.
+                    this.Close();
                 }
                 else
                 {
-                    msgBox.Show(this, "Issues updating zephyr", System.Windows.MessageBoxButton.OK);
-                }
-                // Closes even when the info update fails, because the link itself has already been
-                // saved.
-                this.Close();
-            }
-            else
-            {
+                    msgBox.Show(this, "Error Matching Patient", System.Windows.MessageBoxButton.OK);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.LogFile(ex.Message, "Failed to match patient", "updatePatient", "dispense Sync", true);
                 msgBox.Show(this, "Error Matching Patient", System.Windows.MessageBoxButton.OK);
             }
         }
@@ -357,6 +364,30 @@
             return views;
         }
 
+        /// <summary>
+        /// Fetches the full dispense record for one ID from whichever system `dispenseType`
+        /// selects, through the same API family its search uses. Returns null for a type outside
+        /// 1–5, so callers can refuse to act instead of passing an empty record on.
+        /// </summary>
+        private zephyrPatientData getDispenseCustomer(string dispenseID)
+        {
+            switch (dispenseDetails.dispenseType)
+            {
+                case 1:
+                    return posworksAPI.getCustomerData(dispenseID);
+                case 2:
+                    return minfosAPI.getCustomerData(dispenseID);
+                case 3:
+                    return zDispenseAPI.getCustomerData(dispenseID);
+                case 4:
+                    return corumAPI.getCustomerData(dispenseID);
+                case 5:
+                    return posworksAPI.getCustomerData(dispenseID);
+                default:
+                    return null;
+            }
+        }
+
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
 
